When two mirror builds overlap in the same process, the later one cleans up the earlier one's temporary file as if it were left over from an interrupted build, so the earlier build fails for no reason of its own. Overlapping builds into the same directory should both complete, and real leftovers must still be cleaned up.

Build writes the snapshot to a temporary file, checks it and then puts it in place of the mirror. Before that it sweeps the mirror directory for every name matching MirrorTmpPrefix and MirrorTmpSuffix, assuming that anything found there comes from an interrupted build. Nothing backs that assumption. A build still running in the same process has a file that matches the same pattern, and the sweep cannot tell it from a dead one. Where the system refuses to delete an open file the damage is smaller, but the file is also closed for a moment before it is reopened for the check.

Take build A, halfway through its rows, and build B, starting on the same mirrorPath. Under the present lines B enumerates the directory, meets A's file and tries to delete it. If that succeeds, A's later check or replacement has no file to work on and A throws, although its snapshot is fine. With the new lines B waits on BuildLock until A has finished, then sweeps and finds only real leftovers. Both calls return, and the mirror holds B's snapshot. A lone build that finds an abandoned temporary file behaves as it does now: the lock is free and the sweep still takes the file.

I considered sparing files below a certain age, but that would leave fresh leftovers of a crash lying around and needs an arbitrary limit. A plain lock needs neither. Moving the body into BuildCore keeps the signature of Build intact, so the manager's call with its AfterMirrorRowInserted hook compiles as before, and the argument checks still throw the same exceptions.

The visible cost is that a second caller now blocks for the length of the first build, even for another directory; builds probably run in the background, so I accept that. The lock does not cover another process, nor a Build called from inside afterRowInserted on the same thread, since the lock is re-entrant. A test should hold one build inside afterRowInserted, start a second on another thread, release the first, and expect both to finish with a readable mirror. A second test should plant an abandoned temporary file and expect it to be gone after a build.

@@ -135,8 +135,14 @@
     public const string MirrorTmpSuffix = ".tmp";
 
     /// <summary>
+    /// Построения внутри процесса идут по одному: иначе очистка остатков в одном построении
+    /// удалила бы временный файл другого, ещё не завершённого.
+    /// </summary>
+    private static readonly object BuildLock = new();
+
+    /// <summary>
     /// Построение файла: запись снимка во временный зашифрованный файл в каталоге зеркала,
-    /// сверка и замена конечного файла.
+    /// сверка и замена конечного файла. Одновременные вызовы выполняются по очереди.
     /// </summary>
     /// <param name="mirrorPath">Путь конечного файла зеркала.</param>
     /// <param name="mdk">Ключ шифрования: 32 байта.</param>
@@ -149,6 +155,19 @@
         DiscountCardMirrorSnapshot snapshot,
         Action<int>? afterRowInserted = null)
     {
+        lock (BuildLock)
+        {
+            BuildCore(mirrorPath, mdk, snapshot, afterRowInserted);
+        }
+    }
+
+    /// <summary>Само построение; вызывается только под <see cref="BuildLock"/>.</summary>
+    private static void BuildCore(
+        string mirrorPath,
+        byte[] mdk,
+        DiscountCardMirrorSnapshot snapshot,
+        Action<int>? afterRowInserted)
+    {
         ArgumentException.ThrowIfNullOrEmpty(mirrorPath);
         ArgumentNullException.ThrowIfNull(mdk);
         // The same key length is required by Read, which reports OpenFailed instead of throwing.
@@ -167,7 +186,8 @@
             Directory.CreateDirectory(dir);
         }
 
-        // Остатки прерванных построений удаляются.
+        // Остатки прерванных построений удаляются. Под BuildLock другое построение этого
+        // процесса не идёт, поэтому его временный файл сюда не попадает.
         if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
         {
             foreach (var stale in Directory.EnumerateFiles(dir, $"{MirrorTmpPrefix}*{MirrorTmpSuffix}"))
